The list create and the read in the double-deposit interest-rate service each set up their own AutoMapper configuration for the same pair of types. The delete and the read each spell out the same MasterId filter. The list create and the delete also bury their real work inside nested conditions, and both list paths copy lists that need no copy. A change to how rows are matched or mapped therefore has to be made twice, and one place is easily missed. State each rule once and flatten the methods. Return values, exceptions, and what is saved or deleted must stay the same.

The service moves rows between C13001_DoubleDepositIRDetailsEntity and C13001_DoubleDepositIRDetails, and two methods do this for whole lists. The list create builds a MapperConfiguration from entity to table, creates a mapper and maps. The read builds another one from table to entity, creates a mapper and maps. The three steps are the same in both; apart from an extra ReverseMap call in the read's configuration, only the order of the types differs.

The second repetition is the row filter. The delete calls GetMany with p.MasterId == MasterId, and the read calls GetMany with exactly the same predicate. These two have to agree: the rows that a caller reads for a MasterId should be the rows that a delete for that MasterId removes. Today nothing holds them together except that somebody typed the same expression twice. If a later change narrowed one of them, the delete could remove rows that the read never returned, or leave some behind.

The third awkwardness is shape. The delete starts with a flag set to false, goes two conditions deep, sets the flag to true and returns it at the bottom. A reader has to track IsDeleted through the whole body to learn that there are only three outcomes. The list create wraps all of its work in a test for a non-empty list, and the read puts its ordinary result inside the condition and the exceptional null at the end.

My plan is two small private helpers and guard clauses. FindByMasterId holds the GetMany call with the filter and returns IEnumerable<C13001_DoubleDepositIRDetails>, which is the type the delete already assigns the result to. MapList takes a source and a destination type, builds the configuration, and returns the mapped list. Both stay private, so the public surface of the service does not move.

I considered a mapper kept in a static field, since the configuration is rebuilt on every call. That would be a change of lifetime rather than a removal of duplication, and it would bring in start-up behaviour that nobody needs for this purpose. MapList therefore builds its configuration per call, as both methods do now. If the cost ever matters, there will be a single place to alter.

It is also tempting to send the single-row create through the same mapping, but I leave it alone. The header comment says that it copies nine fields by hand, while the list create copies every property whose name matches. Those two are not the same rule. Merging them could start storing values that the single-row path leaves at their defaults, which a caller would notice. The comment in the list create that points out this difference stays, shortened because the per-call configuration is now described beside the helper.

The read's configuration also calls ReverseMap, yet the method only maps from table to entity. The reverse registration plays no part in that result, so MapList registers one direction only. The list create already asks for the opposite direction explicitly when it needs it, and it will keep doing so through its own type arguments.

Two list copies go as well. The list create calls ToList on a parameter that is already a List, then only tests it and maps it, and mapping yields a separate list for the insert anyway. The read calls ToList on Tbl_InterestRate a second time when handing it to the mapper. The first ToList in the read has to stay, because it loads the matches once, so that the emptiness test and the mapping work on the same rows.

Null handling needs care here. A null list passed to the list create throws ArgumentNullException today from ToList. With the copy gone, Any is the first call on the parameter, and it throws the same exception type for a null source. The comment that names ToList as the thrower would become false, so it has to name Any. In the delete, the check on a null result from GetMany stays as its own guard. In the read a null result still reaches ToList directly, as it does now.

Take a list of two entities, both with MasterId "M1", one with Years 1 and one with Years 5. The present code copies the list, maps it to two table rows, passes them to InsertMultiple, saves once and returns true. The new code does the same without the copy: two rows with Years 1 and 5, one Save, true. For an empty list the present code skips the block and returns true, and the new code returns true from the guard, with no insert and no save in either case.

For the delete, string.Empty gives false before any query, both now and afterwards. Take "M7" where no row carries that value, and suppose GetMany gives back an empty sequence rather than null. The present code still calls Deletemuliple and Save and answers true, and the new code does the same. That answer is a little surprising, but changing it is a separate decision, so the comment that explains it stays next to the return. A null MasterId also passes the test against string.Empty today and still will. For the same "M7" the read returns null, not an empty list, before and after.

The order of operations deserves a check too. Deletemuliple still receives the sequence exactly as GetMany returned it, without being loaded first, and Save follows at once. I do not add a ToList inside FindByMasterId, because that would make the delete load its rows earlier than it does today and would turn a null result into an exception instead of false. Leaving the loading to the read keeps both callers of the helper as they are.

The header comment describes only the list create as using AutoMapper, so I widen it to cover the read and the shared filter. Tests should pin what the flattening could disturb: true with no save for an empty list, ArgumentNullException for a null one, false without a query for string.Empty, true for a delete that matches nothing, and null from a read that matches nothing. One more test should store a list under one MasterId, read it back and compare the fields, so that both directions of MapList are exercised. Rows under another MasterId should survive a delete, which covers the shared filter.

@@ -2,8 +2,8 @@
  * Stores, reads and removes double-deposit interest-rate rows, each tied to a master record by a
  * string MasterId. The single-row create copies nine fields by hand, including the term in years,
  * months and days, the rate, the WEF value, the amount and the maturity amount. The list create
- * instead maps the entities with a per-call AutoMapper configuration that matches properties by
- * name. Delete and read both select rows by comparing MasterId as plain text. Writes are followed
+ * and the read instead map whole lists with a per-call AutoMapper configuration that matches
+ * properties by name. Delete and read share one filter on MasterId as plain text. Writes are followed
  * at once by Save on the same unit of work, and the read returns null when no row matches.
  */
 #region USING DIRECTIVES
@@ -34,6 +34,15 @@
         }
         #endregion UnitofWork
 
+        /// <summary>
+        /// Selects the rows of one master record; the delete and the read both use this filter.
+        /// </summary>
+        private IEnumerable<C13001_DoubleDepositIRDetails> FindByMasterId(string MasterId)
+        {
+            // Plain equality on MasterId; the key is not trimmed or changed in case here.
+            return _unitOfWork.C13001_DoubleDepositIRDetailsRepository.GetMany(p => p.MasterId == MasterId);
+        }
+
         public string CreateDoubleDepositInterestRateDetails(C13001_DoubleDepositIRDetailsEntity InterestRateEntity)
         {
             // Only the nine fields listed are copied into the new row; other properties keep their
@@ -60,65 +69,56 @@
         }
         public bool CreateDoubleDepositInterestRateDetails(List<C13001_DoubleDepositIRDetailsEntity> lstInterestRateEntity)
         {
-            // A null list throws in ToList. An empty list skips the insert and the save, yet the
+            // A null list throws in Any. An empty list skips the insert and the save, yet the
             // method still returns true.
-            List<C13001_DoubleDepositIRDetailsEntity> lstcol = lstInterestRateEntity.ToList<C13001_DoubleDepositIRDetailsEntity>();
-            if (lstcol.Any())
+            if (!lstInterestRateEntity.Any())
             {
-                // The configuration is rebuilt on every call and copies each same-named property,
-                // so the batch path may carry more fields than the single-row create.
-                var config = new MapperConfiguration(cfg => cfg.CreateMap<C13001_DoubleDepositIRDetailsEntity, C13001_DoubleDepositIRDetails>());
-                var mapper = config.CreateMapper();
-                //then to the mapping
-                List<C13001_DoubleDepositIRDetails> tbllst = mapper.Map<List<C13001_DoubleDepositIRDetailsEntity>, List<C13001_DoubleDepositIRDetails>>(lstcol);
+                return true;
+            }
 
-                // The whole batch is inserted and then saved with a single Save.
-                _unitOfWork.C13001_DoubleDepositIRDetailsRepository.InsertMultiple(tbllst);
-                _unitOfWork.Save();
-            }
+            // Each same-named property is copied, so the batch path may carry more fields than the
+            // single-row create.
+            List<C13001_DoubleDepositIRDetails> tbllst = MapList<C13001_DoubleDepositIRDetailsEntity, C13001_DoubleDepositIRDetails>(lstInterestRateEntity);
+
+            // The whole batch is inserted and then saved with a single Save.
+            _unitOfWork.C13001_DoubleDepositIRDetailsRepository.InsertMultiple(tbllst);
+            _unitOfWork.Save();
 
             return true;
         }
 
         public bool DeleteDoubleDepositInterestRateDetails(string MasterId)
         {
-            bool IsDeleted = false;
             // Only the empty string is refused; any other value is used as the text key in the
             // filter.
-            if (MasterId != string.Empty)
+            if (MasterId == string.Empty)
             {
-                // Matching is exact string equality on MasterId, so "A1" and "a1" select different
-                // rows.
-                IEnumerable<C13001_DoubleDepositIRDetails> TblDetails = _unitOfWork.C13001_DoubleDepositIRDetailsRepository.GetMany(p => p.MasterId == MasterId);
-                if (TblDetails != null)
-                {
-                    _unitOfWork.C13001_DoubleDepositIRDetailsRepository.Deletemuliple(TblDetails);
-                    _unitOfWork.Save();
-                    // True once the delete and the save have run, even if the non-null match held
-                    // no rows.
-                    IsDeleted = true;
-                }
+                return false;
             }
-            return IsDeleted;
+
+            IEnumerable<C13001_DoubleDepositIRDetails> TblDetails = FindByMasterId(MasterId);
+            if (TblDetails == null)
+            {
+                return false;
+            }
+
+            _unitOfWork.C13001_DoubleDepositIRDetailsRepository.Deletemuliple(TblDetails);
+            _unitOfWork.Save();
+            // True once the delete and the save have run, even if the non-null match held no rows.
+            return true;
         }
 
         public IEnumerable<C13001_DoubleDepositIRDetailsEntity> GetDoubleDepositInterestRateDetails(string MasterId)
         {
             // ToList loads the matches once, so the Any test and the mapping see the same rows.
-            List<C13001_DoubleDepositIRDetails> Tbl_InterestRate = _unitOfWork.C13001_DoubleDepositIRDetailsRepository.GetMany(p => p.MasterId == MasterId).ToList();
-            if (Tbl_InterestRate.Any())
+            List<C13001_DoubleDepositIRDetails> Tbl_InterestRate = FindByMasterId(MasterId).ToList();
+            if (!Tbl_InterestRate.Any())
             {
+                // Null, not an empty list, signals that no rate row exists for this MasterId.
+                return null;
+            }
 
-                // ReverseMap also registers entity-to-table mapping, but only the table-to-entity
-                // direction is used here.
-                var config = new MapperConfiguration(cfg => cfg.CreateMap<C13001_DoubleDepositIRDetails, C13001_DoubleDepositIRDetailsEntity>().ReverseMap());
-                var mapper = config.CreateMapper();
-
-                return mapper.Map<List<C13001_DoubleDepositIRDetails>, List<C13001_DoubleDepositIRDetailsEntity>>(Tbl_InterestRate.ToList());
-
-            }
-            // Null, not an empty list, signals that no rate row exists for this MasterId.
-            return null;
+            return MapList<C13001_DoubleDepositIRDetails, C13001_DoubleDepositIRDetailsEntity>(Tbl_InterestRate);
         }
 
         public C13001_DoubleDepositIRDetailsEntity GetDoubleDepositInterestRateDetailsById(string Id)
@@ -130,5 +130,18 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Maps a list between the entity and the table type, in the direction the type arguments
+        /// give, copying properties that share a name.
+        /// </summary>
+        private static List<TDestination> MapList<TSource, TDestination>(List<TSource> lstSource)
+        {
+            // The configuration is rebuilt on every call and registers only this one direction.
+            var config = new MapperConfiguration(cfg => cfg.CreateMap<TSource, TDestination>());
+            var mapper = config.CreateMapper();
+
+            return mapper.Map<List<TSource>, List<TDestination>>(lstSource);
+        }
     }
 }
